The per-card description on the recast panel gives every target card the same gold colour, including the card whose position currently carries the weapon. A player weighing a formula has to hunt through the list to see whether the current holder benefits and by how much. The holder's line should stand out in its own colour and come before the other targets, in both the recast view and the max-level view. The wording of each line, the order of the other targets, and the description of an unequipped weapon should stay as they are.

The description loop already separates the card that carries the weapon from the rest: it compares `cardItem.id` with `cardID` and has a branch for each outcome. The trouble is that the branches end up producing the same thing. The matching branch picks `strColor` by quality, but both the orange case and the other case assign `[ffd700]`, and the non-matching branch writes `[ffd700]` directly. So the code does the work of finding the holder and the player gets nothing from it.

That matters because this text is what a player reads when deciding whether a formula is worth its cost. Each line states a card's bonus and perhaps a passive skill level, and the line that counts most is the one for the card using the weapon now. In a list with several targets, the player has to remember who holds the weapon and scan the names for it.

A concrete case: take a formula with targets A at 0.5 and B at 0.3, no passive found for either, on a weapon carried by B. Today the result is `[ffd700]A: `, then the `UI_Weapon_All` text, then `0.5`, a newline and `[-]`, followed by the same pattern for B with `0.3`. B is second and gold, exactly like A. With the new lines the result starts with `[3DEE11]B: ` and its `0.3`, and A follows in `[ffd700]` with its `0.5`. If B had a passive Y at level 2, its line would still end in `, Y+2`, only now in green.

Colour alone would be the smallest step, and I considered stopping there. I prefer to move the line to the front as well, since a label full of lines is read from the top and the holder's position in the table is arbitrary from the player's point of view. To do that I collect the holder's text in `strHolderDesp` and everything else in `strMagicWeaponDesp`, and join them at the end. The other targets keep their table order because they are still appended as the loop meets them. Sorting the arrays first would be a worse fit: they are read in parallel by index and belong to the formula row, so reordering them risks pairing a card with the wrong bonus.

The comparison needs one extra care. `cardID` starts at 0 and stays 0 when `nPos` is -1, so for an unequipped weapon the present test asks whether a target's id is 0. Today a false match there would be harmless, as both branches write the same colour. Once a match changes colour and order, it would be visible. I therefore require `nPos != -1` as well as the id match, so a weapon nobody carries can never have a holder line. A row with id 0 probably does not exist, but the condition then says what it means instead of leaning on that.

With the colours now carrying meaning, I want them named. Two constants, `HOLDER_COLOR` and `TARGET_COLOR`, hold the opening tags. I keep them private constants instead of Inspector fields: a tag that is cleared or mistyped in a prefab would show up as stray text in the label, and nothing here calls for per-prefab tuning. The quality check on the holder goes away, because its two outcomes are identical and it decides nothing.

The two branches also repeat the same line-building statements. Keeping that duplication would mean a third thing to hold in step whenever the wording changes, so one helper, `GetTargetDesc`, builds the line from the colour, the card row, the bonus, the passive and its level. It produces the same pieces in the same sequence as now, including the newline before the closing `[-]`, and it leaves out the skill part when the passive is null. Stripped of its opening tag, every line stays character for character what it is today.

Because the work sits inside `updateWeaponDesc`, whichever view shows its text gets the holder line without separate handling. The method's signature and the public members stay the same, so the item that calls `SetFormulaId` and the operation panel that calls `SetWeapon` and `ShowNotice` need nothing new. The comments do need attention: the opening description of the panel and the summary of the method should both say that the holder comes first, or the next reader will take the output for plain table order.

Some cases need no special treatment. If the holder is not among the formula's targets, `strHolderDesp` stays empty and the result equals today's text. If the holder is the first target already, only its colour differs. A card listed twice would have both lines at the front, in table order. Targets skipped by the `continue` above the comparison remain skipped, so such a card gets no holder line either.

A test should pin down the returned string for four situations: a holder in the middle of the targets, a holder that is not a target, an unequipped weapon, and a target with no passive. The first should show the green line in front and the remaining lines in their table order; the second and third should match the present all-gold text exactly. It is also worth looking at the green tag in both views against their backgrounds, since legibility is something the string cannot prove.

@@ -2,7 +2,8 @@
  * Drives the recast panel for one magic weapon. SetWeapon stores the weapon, shows its icon and
  * name, and rebuilds a scrolling grid with one cloned item per matching formula. Each item calls
  * SetFormulaId while it sits at the grid's center, and that reloads the chosen formula's soul
- * cost, material count and per-card description. With no matching formulas the max-level view is
+ * cost, material count and per-card description, in which the card carrying the weapon comes first
+ * in its own color. With no matching formulas the max-level view is
  * shown instead. Confirming checks cost and materials, asks the player to confirm, plays an effect
  * and sends the recast to SYSMagicWeapon 2.5 seconds later through Invoke.
  */
@@ -59,6 +60,16 @@
     public UIAdvStarNotice m_kNotice;
 
     public GameObject m_kBtnFormulaDesc;
+
+    /// <summary>
+    /// Opening color tag of the description line for the card that carries the weapon.
+    /// </summary>
+    const string HOLDER_COLOR = "[3DEE11]";
+
+    /// <summary>
+    /// Opening color tag of the description lines for all other target cards.
+    /// </summary>
+    const string TARGET_COLOR = "[ffd700]";
 
     /// <summary>
     /// 已有可用的配方
@@ -246,6 +257,8 @@
     /// Builds one color-tagged line per target card of the formula. Each line holds the card name
     /// and the all-stat bonus from arrBaseEnhance, plus the skill name and its arrPassiveLevs level
     /// when a level-1 passive is found. The four arrays are read in parallel by the same index.
+    /// The line of the card that carries the weapon comes first in HOLDER_COLOR, and the other
+    /// targets follow in table order in TARGET_COLOR.
     /// </summary>
     string updateWeaponDesc(CSVMagicWeaponFormula.Item kItem)
     {
@@ -261,6 +274,8 @@
         int nPos = Singleton<SYSMagicWeapon>.Instance().GetMagicWeaponPosition(m_kWeapon.Guid, false);
         int guid = 0;
         int cardID = 0;
+        // Collected apart from the other targets so it can be put in front of them.
+        string strHolderDesp = string.Empty;
         if (nPos != -1)
         {
             guid = SYSBuduiSystem.GetChiefGUID(nPos);
@@ -297,38 +312,33 @@
                 continue;
             }
 
-            // cardID stays 0 when the weapon is not equipped.
-            if (cardItem.id == cardID)
-            {
-                string strColor = string.Empty;
-                if (cardItem.nQuality == (int)UIFragment.ITEM_COLOR.ORANGE)
-                {
-                    strColor = "[ffd700]";
-                }
-                else
-                {
-                    strColor = "[ffd700]";
-                }
-
-                strMagicWeaponDesp += strColor;
-                // For example, card X with bonus 0.5 and skill Y at level 2 gives "X: " +
-                // UI_Weapon_All + "0.5, Y+2" on its own line.
-                strMagicWeaponDesp += cardItem.strName + ": " + ConstString.UI_Weapon_All + fTargetAdvanceValueArr[i];
-                strMagicWeaponDesp += skillItem != null ? ", " + skillItem.strName + "+" + nSkillLevArr[i] : string.Empty;
-                strMagicWeaponDesp += "\n";
-                strMagicWeaponDesp += "[-]";
+            // cardID stays 0 when the weapon is not equipped, so the position is checked as well.
+            if (nPos != -1 && cardItem.id == cardID)
+            {
+                strHolderDesp += GetTargetDesc(HOLDER_COLOR, cardItem, fTargetAdvanceValueArr[i], skillItem, nSkillLevArr[i]);
             }
             else
             {
-                strMagicWeaponDesp += "[ffd700]";
-                strMagicWeaponDesp += cardItem.strName + ": " + ConstString.UI_Weapon_All + fTargetAdvanceValueArr[i];
-                strMagicWeaponDesp += skillItem != null ? ", " + skillItem.strName + "+" + nSkillLevArr[i] : string.Empty;
-                strMagicWeaponDesp += "\n";
-                strMagicWeaponDesp += "[-]";
-            }
-        }
-
-        return  strMagicWeaponDesp;
+                strMagicWeaponDesp += GetTargetDesc(TARGET_COLOR, cardItem, fTargetAdvanceValueArr[i], skillItem, nSkillLevArr[i]);
+            }
+        }
+
+        return strHolderDesp + strMagicWeaponDesp;
+    }
+
+    /// <summary>
+    /// Builds the description line of one target card. For example, card X with bonus 0.5 and skill
+    /// Y at level 2 gives "X: " + UI_Weapon_All + "0.5, Y+2" on its own line.
+    /// </summary>
+    string GetTargetDesc(string strColor, CSVCard.Item cardItem, float fEnhance, CSVPassiveSkill.Item skillItem, int nSkillLev)
+    {
+        string strLine = strColor + cardItem.strName + ": " + ConstString.UI_Weapon_All + fEnhance;
+        if (skillItem != null)
+        {
+            strLine += ", " + skillItem.strName + "+" + nSkillLev;
+        }
+
+        return strLine + "\n[-]";
     }
 
     /// <summary>
